The agent's settings reload is hard-wired to three seconds and cannot be tuned or switched off. It also does not behave as a periodic refresh. After the first three seconds, every getter call reopens the configuration file and throws away its cached map or list, so the caches stop helping exactly when the agent is busiest.

Operators want to set the reload interval in the agent's own configuration, or turn reloading off. Once the file is reopened, the next reload should wait a full interval again. After a reload, every cached setting should reflect the new file, not only the one that happened to trigger it.

Today UpdateConfigIfMatch compares DateTime.Now with dtConfigCreated plus the constant configRefreshSpanInSecond, which is 3. dtConfigCreated is set only in the constructor and is never touched again. Before three seconds have passed the method returns false. After that, the condition holds on every call, so every call reopens the file with OpenExeConfiguration and returns true.

Every caching getter treats a true result as "drop my cache and rebuild it". For a long-running agent this means the rejection maps and address lists are rebuilt on every read once the first three seconds are over. Each getter also pays for reopening the file. The caches work only during the first three seconds of the process.

The interval itself is a compile-time constant. An operator cannot lengthen it for a quiet, stable deployment or shorten it while tuning rules. Nor can they say "never reload". The natural home for such a knob is the AgentConfig section, which the LogLevel getter already reads. I will add a ConfigRefreshSpanInSecond key there.

Rules for the key:
- A missing key, a missing section, a value that is not a whole number, or a negative value all give the current 3 seconds. Existing deployments keep their timing.
- 0 means never reopen the file.
- The value is parsed with int.TryParse using NumberStyles.Integer and the invariant culture, so it reads the same on every host. That needs System.Globalization, which the file does not import yet.

I considered reading the key inside every UpdateConfigIfMatch call. That would reach into the section on every getter call for a value that can only change when the file is reopened. Instead, the constant becomes an instance field with the same name, configRefreshSpanInSecond. A new private helper, ReadConfigRefreshSpan, fills it in the constructor and again right after each reload. The old 3 becomes defaultConfigRefreshSpanInSecond, and the key name becomes a constant beside it. The helper casts the section the same way the other getters do. A null section casts to null, and I test for that before touching Settings, so a missing section falls back quietly instead of throwing.

To make the interval a real period, a reload also sets dtConfigCreated to the current time. That change exposes a second problem that the current always-reload behaviour hides. Only the getter whose call triggers a reload sees true and drops its cache. Suppose BlockedIPAddresses triggers the reload at t=4s and TrustedIPAddresses is read at t=5s. The second call now returns false and would keep a list built from the old file. So the reload itself must invalidate everything. A new ClearCachedSettings method sets all five rejection maps and all nine list fields back to null, and UpdateConfigIfMatch calls it whenever it reopens the file.

The getters keep their own "if true, set to null" blocks. They are now redundant but harmless, and leaving them avoids touching fourteen near-identical getters for no behavioural gain. I will reword the one comment in BlockedIPAddresses that explains the drop, so it no longer implies this is the only place a stale map is cleared.

Example one uses the default interval. The reader is constructed at t=0 and getters are called at t=2, t=4, t=5 and t=7.5.
- Today: t=2 gives false. t=4, t=5 and t=7.5 each reopen the file and rebuild whichever cache they touch.
- New: t=2 gives false. t=4 reopens, restarts the span from 4 and clears every cache. t=5 gives false, and the getter rebuilds its cache from the file opened at t=4 only if that cache was empty. t=7.5 reopens again, because 7.5 is later than 4 plus 3.

Example two: AgentConfig holds ConfigRefreshSpanInSecond="0". ReadConfigRefreshSpan returns 0, and UpdateConfigIfMatch returns false immediately on every call. The file opened in the constructor is used for the life of the process, and caches are built once. A value of "abc" or "-5" gives 3, the same timing as a file without the key, apart from the restarted period.

One consequence of 0 needs to be written down. Once reloading is off, the file is no longer read, so switching it back on needs a restart. I will state this in the field, property and header comments rather than invent a side channel. The alternative would be to keep polling the file just to see whether reloading should be on, which defeats the point of turning it off.

I also want the effective interval to be visible, for example in the agent's debug output next to LogLevelConfig and CounterConfig. A public ConfigRefreshSpanInSecond getter follows the same pattern as the scalar getters: it takes the lock, calls UpdateConfigIfMatch, and returns the field. It sits before Counter. It has the same name as the AgentConfig key, so an operator can match the log line to the setting. It differs from the private field only in case, which C# allows.

Thread safety does not change. UpdateConfigIfMatch, the new helper and ClearCachedSettings all run only under lockThreadObject, which every getter already holds. The constructor runs under that lock inside Instance. The cache fields are only ever assigned under the same lock, so clearing all of them at once cannot race with a rebuild.

Several comments become false and need mending:
- The file header describes each getter clearing its own cache.
- The dtConfigCreated summary says UpdateConfigIfMatch never changes it.
- The UpdateConfigIfMatch summary has a t=0/t=2/t=4 example that no longer tells the whole story.
- The cache-field summary says caches are set back to null on reload; it should now name ClearCachedSettings.
- The Counter remark that reloads do not reset it stays true.

Existing callers keep compiling and keep getting the same values: no public member changes type or name. One test reads Instance and then sets a reread time 3.2 seconds later. With the default interval, the first reload still happens at the first call after three seconds, so that expectation holds.

Tests should cover these cases:
- Two getter calls inside one interval after the first reload return the same cached dictionary instance.
- After a reload triggered through one getter, a different getter reflects a changed file even though its own call returned false.
- A value of 0 keeps a changed file from being seen.
- Missing, negative and non-numeric values report 3 through the new property.

@@ -2,17 +2,19 @@
  * Serves the agent's settings from the configuration file that sits beside its assembly, through
  * one lazily created shared instance. Each getter except Instance and Counter takes the same
  * static lock, calls UpdateConfigIfMatch to reopen the file once the refresh span has passed, and
- * then reads a named AppSettingsSection. Scalar settings are read fresh on every call and fall
- * back to a fixed value when the key is missing. Rejection maps and address or domain lists are
- * built on first use and cached in fields; a getter clears its cache when UpdateConfigIfMatch
- * returns true and rebuilds it. Rejection maps are keyed either by raw key text or by an SPF, DKIM
- * or DMARC result value, and each value wraps the key and its setting text in an
- * SmtpRejectionConfig.
+ * then reads a named AppSettingsSection. The refresh span comes from ConfigRefreshSpanInSecond in
+ * AgentConfig, falls back to three seconds, and restarts after every reload; 0 turns reloading
+ * off until the process restarts. Scalar settings are read fresh on every call and fall back to a
+ * fixed value when the key is missing. Rejection maps and address or domain lists are built on
+ * first use and cached in fields; a reload drops every cache at once, and each getter rebuilds its
+ * own on next use. Rejection maps are keyed either by raw key text or by an SPF, DKIM or DMARC
+ * result value, and each value wraps the key and its setting text in an SmtpRejectionConfig.
  */
 using System;
 using System.Configuration;
 using System.Dynamic;
 using System.Collections.Generic;
+using System.Globalization;
 using JalvaRia.Net.Dkim;
 using JalvaRia.Net.Spf;
 
@@ -31,12 +33,22 @@
         /// </summary>
         private Configuration config = null;
         /// <summary>
-        /// Seconds after dtConfigCreated before UpdateConfigIfMatch starts reopening the file.
-        /// </summary>
-        private const int configRefreshSpanInSecond = 3;
-        /// <summary>
-        /// The cached maps and lists below stay null until their getter first runs, are set back to
-        /// null when a reload happens, and are rebuilt inside the lock.
+        /// Span used when AgentConfig has no usable ConfigRefreshSpanInSecond value.
+        /// </summary>
+        private const int defaultConfigRefreshSpanInSecond = 3;
+        /// <summary>
+        /// Name of the AgentConfig key that sets the refresh span.
+        /// </summary>
+        private const string configRefreshSpanKey = "ConfigRefreshSpanInSecond";
+        /// <summary>
+        /// Seconds after dtConfigCreated before UpdateConfigIfMatch reopens the file; 0 means the
+        /// file is never reopened. Read when the configuration is first opened and again after
+        /// every reload.
+        /// </summary>
+        private int configRefreshSpanInSecond = defaultConfigRefreshSpanInSecond;
+        /// <summary>
+        /// The cached maps and lists below stay null until their getter first runs, are all set back
+        /// to null by ClearCachedSettings when a reload happens, and are rebuilt inside the lock.
         /// </summary>
         private Dictionary<string, SmtpRejectionConfig> blockedIPAddresses;
         private Dictionary<string, SmtpRejectionConfig> blockedSenderOrheloDomain;
@@ -71,7 +83,7 @@
         private int counter = 0;
         /// <summary>
         /// Reference point for the refresh check; the constructor sets it, and UpdateConfigIfMatch
-        /// reads it but does not change it.
+        /// moves it to the current time each time it reopens the file.
         /// </summary>
         private DateTime dtConfigCreated = DateTime.Now;
 
@@ -81,26 +93,83 @@
             // ".config", so the settings come from the config file next to the agent assembly.
             this.config = ConfigurationManager.OpenExeConfiguration(this.GetType().Assembly.Location);
             this.dtConfigCreated = DateTime.Now;
+            this.configRefreshSpanInSecond = this.ReadConfigRefreshSpan();
         }
 
         /// <summary>
         /// Reopens the configuration and returns true when the current time is later than
         /// dtConfigCreated plus configRefreshSpanInSecond; otherwise it leaves config alone and
-        /// returns false. Example: constructed at t=0s, a call at t=2s returns false and a call at
-        /// t=4s returns true. Callers must hold lockThreadObject, and the getters use a true result
-        /// to drop their cached collections.
+        /// returns false. A reload restarts the span from the current time, rereads the span, and
+        /// drops every cached collection. Example with a span of 3: constructed at t=0s, a call at
+        /// t=2s returns false, a call at t=4s returns true, a call at t=5s returns false and a call
+        /// at t=7.5s returns true. With a span of 0 it always returns false. Callers must hold
+        /// lockThreadObject.
         /// </summary>
         private bool UpdateConfigIfMatch()
         {
-            DateTime nextRefreshTime = dtConfigCreated.AddSeconds(configRefreshSpanInSecond);
+            if (this.configRefreshSpanInSecond <= 0)
+            {
+                return false;
+            }
+
+            DateTime nextRefreshTime = dtConfigCreated.AddSeconds(this.configRefreshSpanInSecond);
             if (DateTime.Now > nextRefreshTime)
             {
                 this.config = ConfigurationManager.OpenExeConfiguration(this.GetType().Assembly.Location);
+                this.dtConfigCreated = DateTime.Now;
+                this.configRefreshSpanInSecond = this.ReadConfigRefreshSpan();
+                this.ClearCachedSettings();
                 return true;
             }
 
             return false;
 
+        }
+
+        /// <summary>
+        /// Reads ConfigRefreshSpanInSecond from AgentConfig in the current config. A missing
+        /// section or key, a value that is not a whole number, or a negative value gives the
+        /// default of 3; 0 is returned as is and turns reloading off.
+        /// </summary>
+        private int ReadConfigRefreshSpan()
+        {
+            AppSettingsSection section = (AppSettingsSection)this.config.GetSection("AgentConfig");
+            if (section == null)
+            {
+                return defaultConfigRefreshSpanInSecond;
+            }
+
+            KeyValueConfigurationElement refreshSpan = section.Settings[configRefreshSpanKey];
+            int seconds;
+            if (refreshSpan != null && int.TryParse(refreshSpan.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) && seconds >= 0)
+            {
+                return seconds;
+            }
+
+            return defaultConfigRefreshSpanInSecond;
+        }
+
+        /// <summary>
+        /// Drops every cached map and list so that each getter rebuilds its own from the newly
+        /// opened file, even when its own refresh check returns false. Callers must hold
+        /// lockThreadObject.
+        /// </summary>
+        private void ClearCachedSettings()
+        {
+            this.blockedIPAddresses = null;
+            this.blockedSenderOrheloDomain = null;
+            this.spfResultToReject = null;
+            this.dkimResultToReject = null;
+            this.dmarcResultToReject = null;
+            this.excludedOrganizationIPAddresses = null;
+            this.trustedIPAddresses = null;
+            this.trustedSenderOrDomain = null;
+            this.ignoredGatewayIPAddressesForSpfCheck = null;
+            this.ignoredGatewayNameForSpfCheck = null;
+            this.ignoreSpfResultDomains = null;
+            this.ignoreDmarcResultDomains = null;
+            this.ignoreDkimResultDomains = null;
+            this.ignoreBodyHashErrorDomains = null;
         }
 
         /// <summary>
@@ -254,7 +323,8 @@
             {
                 lock (ConfigReader.lockThreadObject)
                 {
-                    // A reload means the cached map may be stale, so it is dropped here and
+                    // A reload already drops every cached setting through ClearCachedSettings;
+                    // clearing here as well keeps this getter safe on its own, and the map is
                     // rebuilt below from the newly opened file.
                     if (this.UpdateConfigIfMatch())
                     {
@@ -912,6 +982,23 @@
         }
 
         /// <summary>
+        /// Seconds between reloads of the configuration file, taken from ConfigRefreshSpanInSecond
+        /// in AgentConfig. It is 3 when the key is missing, not a whole number or negative, and 0
+        /// when reloading is turned off, in which case a restart is needed to turn it back on.
+        /// </summary>
+        public int ConfigRefreshSpanInSecond
+        {
+            get
+            {
+                lock (ConfigReader.lockThreadObject)
+                {
+                    this.UpdateConfigIfMatch();
+                    return this.configRefreshSpanInSecond;
+                }
+            }
+        }
+
+        /// <summary>
         /// Each read increments the shared counter and returns the new value, so the first read
         /// gives 1 and the next gives 2. The lock makes the increment and the read happen together,
         /// so two threads never get the same number. Reading this property changes state.
